In a high-low-close stock chart, the close value is drawn as a small short-bar tick, and that tick always comes out with default formatting. If the series pattern carries a marker border or a marker fill, the export ignores both, although scatter series already honour the same settings. The tick is the only sign of the closing price, so its colour matters. Write the marker border and fill onto the close tick when either is set. The tick keeps its shape and size, charts without marker formatting stay as they are, and scatter output does not change.

In FillStockChart, the branch for SeriesType.HLCStock with j == 2 builds the close marker with CreateMarker(MarkerType.ShortBar, 3) and does nothing more to it. Nothing in that branch reads currentSeriesCache.SeriesPattern, so a marker border or fill held there never reaches the element. The result is a tick in whatever default the consuming application picks, even when the cache states a colour.

The scatter builder already knows how to do this. After its own CreateMarker call it gives the marker a CT_ShapeProperties, then passes SeriesPattern.MarkerBorder to ApplyBorderLine and SeriesPattern.MarkerFill to ApplyFillToShape. The settings therefore have an established meaning on the cache, and the stock branch simply does not consult them. That makes this a small addition and not a new concept: no new property on the cache, no new parameter on any method, and AddStockChart is still called with the same four arguments.

The scatter code has those three statements written twice, once for a marker that CreateMarker returned and once for a bare CT_Marker created only to hold the formatting. Copying them a third time into the stock branch would work, but three copies of one rule tend to drift apart. I prefer two small helpers, HasMarkerFormat and ApplyMarkerFormat, used by both chart kinds. Both take the SeriesCache, because that is what each builder already has in hand, and the pattern is reached through it.

I considered also taking the marker type and size from the pattern, as scatter does with LineMarker and MarkSize. I decide against it. The short bar of size 3 is what makes the third value set read as a close tick, and existing stock caches probably carry default marker types and sizes that nobody chose for this purpose. Honouring those could turn ticks into diamonds or hide them altogether. Border and fill are different: they are references that are either null or deliberately present, so they tell me whether anything was asked for.

Take an HLC cache whose SeriesPattern has a MarkerFill of solid red and a null MarkerBorder. Under the present lines, j == 2 yields the size 3 short bar and the red is lost. Under the new lines HasMarkerFormat returns true, the marker gets shape properties, and ApplyFillToShape receives the red fill. With both MarkerBorder and MarkerFill null, HasMarkerFormat returns false, the branch ends after CreateMarker, and the marker is exactly what it is now. That guard matters, because an empty shape properties element on every close marker would be a needless difference in files that ask for nothing.

Scatter has to come out the same, so I check both of its paths. If CreateMarker returns a marker, the present code formats it unconditionally, even with a null border and a null fill; the new code does so too, since ApplyMarkerFormat is called whenever result.marker is non-null. If CreateMarker returns null and MarkerFill is set, the present code creates a bare CT_Marker and formats it; the new code creates the bare marker first and then falls into the same formatting step. If it returns null and neither setting exists, the marker stays null in both.

Null handling needs a little care. In the scatter builder SeriesPattern is dereferenced by the CreateMarker call just before, so a missing pattern fails there already and my helper changes nothing about that. The stock branch does not touch the pattern at all, so an HLC cache without one gets through this step today. HasMarkerFormat therefore tests SeriesPattern for null before looking at its members, and such a cache keeps its plain tick. I also check that the stock marker itself is non-null before formatting it, as scatter does.

When only one of the two settings is present, ApplyMarkerFormat still hands the other, null, to its apply method. The scatter path already makes these calls without a guard whenever it has a marker, so I keep them in that form and do not alter what scatter does. That both methods quietly accept null is an inference from this use, and it is worth confirming in their bodies.

One visible consequence deserves stating: an HLC cache that already carries marker formatting, perhaps from a chart that was loaded earlier, now exports a coloured tick where it had a default one. That is the purpose of the change. The other stock series keep their explicit no-marker, because the new code sits only inside the j == 2 branch. The summary on FillStockChart and the comment beside the marker need to mention the formatting, and the overview at the top of the file should say that both chart kinds share the rule.

Tests should pin an HLC cache with only a fill, one with only a border, one with neither, and one with a null SeriesPattern, looking at the third series' marker each time and confirming that the last two have no shape properties on it. An OHLC cache with a marker fill should still give no visible marker. For scatter, a case where CreateMarker returns null but a fill exists should still produce a marker holding that fill, since that is the path whose code moves the most.

@@ -8,6 +8,8 @@
  * or x values and values, each from a formula reference with cached data when a formula exists or
  * from literal data otherwise, then shape properties, data labels, data points and error bars. The
  * static supportedProduct field decides how varyColors is picked for area and scatter charts.
+ * Scatter markers and the close marker of HLC stock charts take their border and fill from the
+ * series pattern through the same helper methods.
  */
 using FarPoint.Excel;
 using FarPoint.Excel.EntityClassLibrary.DrawingML;
@@ -377,21 +379,16 @@
         }
         //markType
         result.marker = CreateMarker(seriesCache.SeriesPattern.LineMarker, seriesCache.SeriesPattern.MarkSize);
-        // When CreateMarker returns a marker, its shape properties take the pattern's marker
-        // border and fill. When it returns null but a marker border or fill exists, a bare marker
-        // is still created to hold that formatting, so the styling is kept.
+        // When CreateMarker returns null but a marker border or fill exists, a bare marker is
+        // still created to hold that formatting, so the styling is kept. Any marker, returned or
+        // bare, then takes the pattern's marker border and fill.
+        if (result.marker == null && HasMarkerFormat(seriesCache))
+        {
+            result.marker = new EntityClassLibrary.DrawingML.CT_Marker();
+        }
         if (result.marker != null)
         {
-            result.marker.spPr = new EntityClassLibrary.DrawingML.CT_ShapeProperties();
-            ApplyBorderLine(result.marker.spPr, seriesCache.SeriesPattern.MarkerBorder);
-            ApplyFillToShape(result.marker.spPr, seriesCache.SeriesPattern.MarkerFill);
-        }
-        else if (seriesCache.SeriesPattern.MarkerBorder != null || seriesCache.SeriesPattern.MarkerFill != null)
-        {
-            result.marker = new EntityClassLibrary.DrawingML.CT_Marker();
-            result.marker.spPr = new EntityClassLibrary.DrawingML.CT_ShapeProperties();
-            ApplyBorderLine(result.marker.spPr, seriesCache.SeriesPattern.MarkerBorder);
-            ApplyFillToShape(result.marker.spPr, seriesCache.SeriesPattern.MarkerFill);
+            ApplyMarkerFormat(result.marker, seriesCache);
         }
 
         //Set the smooth attribute of series
@@ -426,6 +423,27 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the cache's pattern carries a marker border or a marker fill. A cache without a
+    /// pattern has no marker formatting.
+    /// </summary>
+    static bool HasMarkerFormat(SeriesCache seriesCache)
+    {
+        return seriesCache.SeriesPattern != null &&
+            (seriesCache.SeriesPattern.MarkerBorder != null || seriesCache.SeriesPattern.MarkerFill != null);
+    }
+
+    /// <summary>
+    /// Gives the marker new shape properties holding the pattern's marker border and fill. The
+    /// cache must have a pattern.
+    /// </summary>
+    static void ApplyMarkerFormat(EntityClassLibrary.DrawingML.CT_Marker marker, SeriesCache seriesCache)
+    {
+        marker.spPr = new EntityClassLibrary.DrawingML.CT_ShapeProperties();
+        ApplyBorderLine(marker.spPr, seriesCache.SeriesPattern.MarkerBorder);
+        ApplyFillToShape(marker.spPr, seriesCache.SeriesPattern.MarkerFill);
+    }
+
     #endregion
 
     #region StockChart
@@ -456,7 +474,8 @@
     /// <summary>
     /// Each cache expands into several line series, one for each index j found in StockValueFormula
     /// or StockValueList. The loop runs up to the larger of the two counts. Markers and bars are
-    /// chosen from each cache's own SeriesType. Because ser, hiLowLines and upDownBars are assigned
+    /// chosen from each cache's own SeriesType, and the HLC close marker also takes the marker
+    /// border and fill of the cache's pattern. Because ser, hiLowLines and upDownBars are assigned
     /// on every outer pass, the values built from the last cache in the list are the ones left on
     /// the chart.
     /// </summary>
@@ -522,6 +541,13 @@
                     // In an HLC stock chart, the third value set (j == 2) gets a short-bar marker
                     // of size 3. Every other series gets an explicit no-marker.
                     stockLineSer.marker = CreateMarker(MarkerType.ShortBar, 3);
+                    // Shape and size stay fixed so the marker still reads as a close tick. Only
+                    // its border and fill follow the pattern, and spPr is left alone when neither
+                    // is set.
+                    if (stockLineSer.marker != null && HasMarkerFormat(currentSeriesCache))
+                    {
+                        ApplyMarkerFormat(stockLineSer.marker, currentSeriesCache);
+                    }
                 }
                 else
                 {
